The plan keeps lookup indexes of which base and incoming SMX ids its actions already cover, but only adding an action ever touches them. When the plan rewrites its own actions in bulk (turning updates into inserts, turning level deletes into updates, or restricting the plan to a base selection), base ids are cleared and actions are removed while their ids stay indexed. The coverage checks then report ids that no action covers any more, and adding a new action for such an id throws. The indexes should always agree with the plan's own bulk rewrites.

The plan keeps two dictionaries keyed by table and SMX id, actionsByIncomingSmxIdAndTable and actionsByBaseSmxIdAndTable. Add fills them from an action's IncomingSmxIds and BaseSmxIds, and ContainsActionFromIncomingSmxId and ContainsActionToBaseSmxId answer purely from those dictionaries. The planner uses the two Contains methods to find rows that no action covers yet, and Add relies on Dictionary.Add throwing when a table and id pair is already indexed. So these dictionaries are the plan's memory of which ids are taken.

That memory is written once and never revised. ChangeUpdatesToInserts sets Kind to insert and BaseSmxIds to null, but the base entries that Add created for that action stay in actionsByBaseSmxIdAndTable. ChangeLevelDeletesToUpdates does the same for Levels deletes. RestrictChangesToBaseNativeIds calls RemoveAll on the action list, and every removed action keeps both its base and its incoming entries. After any of these, the indexes describe a plan that no longer exists.

A concrete case: an update on Nodes with base id 1 and incoming id 1. Today, after ChangeUpdatesToInserts, ContainsActionToBaseSmxId(Nodes, 1) still returns true, even though no action targets base node 1 any more. Adding a delete for base node 1 then fails with an ArgumentException from Dictionary.Add, because the stale key still points at the former update. With the fix, the call returns false and the delete can be added. The same holds for RestrictChangesToBaseNativeIds with a selection of { "2" }. The action whose base native id is "1" leaves the list, but ContainsActionFromIncomingSmxId(Nodes, 1) keeps returning true today. Afterwards it returns false.

I want one small private static helper that takes one of the two dictionaries, the action, and a sequence of ids. For each id it builds the same Tuple.Create(AffectedTable, id) key that Add builds. It removes the entry only when TryGetValue finds it mapped to that very action, compared by ReferenceEquals. A null id sequence is simply ignored, which matches how Add treats null ids. Using one helper for both sides keeps the key construction in one shape, so the removal always undoes exactly what Add did.

The reference check may look redundant, because Add never lets two actions share a key. Actions, however, is a public List, and callers can mutate an action's id lists or the list itself from outside. If a key has somehow come to belong to a different action, deleting it would silently uncover that other action. Removing only entries that still point at the action being rewritten is the conservative choice. It can leave a stale entry in odd cases, but it never drops a live one.

In ChangeUpdatesToInserts the helper has to run on the base dictionary before BaseSmxIds is set to null. Afterwards the ids it needs are gone. Only the base side changes there, because the incoming ids stay and the insert still covers them, so the incoming entries are correct as they are. ChangeLevelDeletesToUpdates gets the same treatment for the same reason: the delete's base ids are cleared and the incoming side is left as it was.

RestrictChangesToBaseNativeIds removes whole actions, so both sides must go. I am turning the existing lambda into a named Predicate so that the same condition decides which actions are unindexed and which are removed. I walk the list first and unindex every action that matches, then call RemoveAll with the same predicate. The predicate calls getBaseEntitiesNativeIds, which only reads the base model, so evaluating it twice gives the same answer each time. Enumerating the actions while changing only the dictionaries is safe, because the list is not touched until RemoveAll runs. I prefer this to counting on RemoveAll's side effects inside its predicate, which would tie correctness to how many times the framework calls that delegate.

An alternative would be to rebuild both dictionaries from scratch at the end of each bulk method by replaying the current actions. That also works, but it repeats Add's indexing logic in a second place. It also turns any pair that was made to collide from outside into an exception in the middle of a rewrite, which is a new failure mode. Targeted removal changes nothing for actions the bulk methods leave alone. Another option, making the Contains methods check that the indexed action still lists the id, would hide the stale keys from lookups but would not stop Add from throwing on them, so it fixes only half the problem.

Some things stay as they are. Direct edits to Actions from outside the class, such as the planner's own RemoveAll of non one-to-one updates, are still not tracked. Tracking them would mean hiding the list behind a different API, and callers reach it by that name. The comment on the incoming dictionary currently claims it is filled only by Add. That becomes false, so I am rewording it to say that Add fills both dictionaries, that the plan's own bulk methods keep them in step, and that direct changes to Actions are not seen. Add's comment about one action per id and side gets a matching qualifier saying the restriction lasts until the ids are cleared or the action is dropped by those methods.

Nothing that callers see changes except the corrected answers. The kinds, the nulled BaseSmxIds, the order of actions and the surviving set in RestrictChangesToBaseNativeIds are all as before. CreateDescription and the entity lookups never read the dictionaries, so they are unaffected. The existing test calls to ChangeUpdatesToInserts and ChangeLevelDeletesToUpdates work exactly as today.

A test should build a plan with one Nodes update on base 1 and incoming 1 and call ChangeUpdatesToInserts. It should then assert that ContainsActionToBaseSmxId(Nodes, 1) is false and ContainsActionFromIncomingSmxId(Nodes, 1) is still true. It should also add a delete for base node 1 without an exception. A second test should add a Levels delete, call ChangeLevelDeletesToUpdates, and check that the base id is free. A third should restrict a two-action plan to one action's native id and check that both ids of the dropped action are reported as uncovered, while the kept action's ids are still reported.

I also want to pin the edge where an action's BaseSmxIds is null or empty going into RestrictChangesToBaseNativeIds. Such an action, an insert for example, is removed, and the helper must skip its null base ids without throwing while still removing its incoming entries. That is the common path when a selection is applied after updates have been turned into inserts, so it deserves its own assertion.

@@ -33,8 +33,10 @@
     private Model incomingModel;
 
     /// <summary>
-    /// Filled only by Add, so actions placed into the list any other way are not found by
-    /// ContainsActionFromIncomingSmxId.
+    /// Filled by Add and kept in step by the plan's own bulk methods, which drop the entries of
+    /// ids they clear and of actions they remove. Actions placed into or removed from Actions
+    /// directly are not tracked, so ContainsActionFromIncomingSmxId does not see those changes.
+    /// The same holds for actionsByBaseSmxIdAndTable and ContainsActionToBaseSmxId.
     /// </summary>
     private Dictionary<Tuple<ETable, int>, TransferAction> actionsByIncomingSmxIdAndTable =
         new Dictionary<Tuple<ETable, int>, TransferAction>();
@@ -59,7 +61,8 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException when the same table and id pair is already indexed,
-    /// so an id may belong to only one added action per table on each side.
+    /// so an id may belong to only one added action per table on each side, until that action's
+    /// ids are cleared or the action is dropped by one of the plan's bulk methods.
     /// </summary>
     internal void Add(TransferAction transferAction)
     {
@@ -87,6 +90,29 @@
     internal bool ContainsActionToBaseSmxId(ETable table, int smxId)
     {
         return this.actionsByBaseSmxIdAndTable.ContainsKey(Tuple.Create(table, smxId));
+    }
+
+    /// <summary>
+    /// Drops the entries that the given ids hold for transferAction in one of the indexes. An
+    /// entry is removed only while it still points at that action, so an id that another action
+    /// holds stays indexed. Null ids leave the index untouched.
+    /// </summary>
+    private static void RemoveFromIndex(Dictionary<Tuple<ETable, int>, TransferAction> index, TransferAction transferAction, IEnumerable<int> smxIds)
+    {
+        if (smxIds == null)
+        {
+            return;
+        }
+
+        foreach (int id in smxIds)
+        {
+            var key = Tuple.Create(transferAction.AffectedTable, id);
+            TransferAction indexedAction;
+            if (index.TryGetValue(key, out indexedAction) && ReferenceEquals(indexedAction, transferAction))
+            {
+                index.Remove(key);
+            }
+        }
     }
 
     public string CreateDescription()
@@ -225,7 +251,9 @@
         {
             action.Kind = TransferAction.ActionKind.insert;
             // An insert carries no base target, so the base ids are cleared along with the kind
-            // change.
+            // change. They leave the base index first, so ContainsActionToBaseSmxId stops reporting
+            // them and a later Add may claim them again; the incoming side stays as it is.
+            RemoveFromIndex(this.actionsByBaseSmxIdAndTable, action, action.BaseSmxIds);
             action.BaseSmxIds = null;
         }
     }
@@ -235,6 +263,8 @@
         foreach (var action in this.actions.Where(a => a.Kind == TransferAction.ActionKind.delete && a.AffectedTable == ETable.Levels).ToList())
         {
             action.Kind       = TransferAction.ActionKind.update;
+            // The cleared base ids leave the base index as well, so they no longer count as covered.
+            RemoveFromIndex(this.actionsByBaseSmxIdAndTable, action, action.BaseSmxIds);
             action.BaseSmxIds = null;
         }
     }
@@ -244,7 +274,17 @@
         var selectionSet = new HashSet<string>(nativeBaseSelection);
         // Keeps only actions with at least one base id whose native id is in the selection, so
         // base-less actions such as inserts are always removed.
-        this.actions.RemoveAll(a => a.BaseSmxIds == null || a.BaseSmxIds.Count == 0 || !this.getBaseEntitiesNativeIds(a).Any(nativeId => selectionSet.Contains(nativeId)));
+        Predicate<TransferAction> outsideSelection = a => a.BaseSmxIds == null || a.BaseSmxIds.Count == 0 || !this.getBaseEntitiesNativeIds(a).Any(nativeId => selectionSet.Contains(nativeId));
+
+        // Removed actions give up their ids on both sides, so the Contains methods and later Adds
+        // see them as uncovered again.
+        foreach (var action in this.actions.Where(a => outsideSelection(a)))
+        {
+            RemoveFromIndex(this.actionsByBaseSmxIdAndTable, action, action.BaseSmxIds);
+            RemoveFromIndex(this.actionsByIncomingSmxIdAndTable, action, action.IncomingSmxIds);
+        }
+
+        this.actions.RemoveAll(outsideSelection);
     }
 }
 }
